The localization log tells us almost nothing when something goes wrong. Start-up prints "LOCA INITIALIZED" before the data asset is even loaded, and every refresh prints only "Update". A damaged saved string, an alias nobody supports, a category missing from the save or a request for an unknown category leaves no message with the offending value.

We want log output that names the category, alias and saved text involved, and the languages active at each refresh. The two old messages may change. Results, exceptions and the save format must stay exactly as they are.

I start with what the log says today. Init prints "LOCA INITIALIZED" as its first statement, before Resources.Load asks for GamePrefs/LMData. The message therefore appears whether or not the asset is found, and the comment just below says that contents is not built when it is missing. Someone reading the log is told that initialization happened in exactly the case where it did not. OptionsGotChanged prints "Update", which names neither a language nor the number of objects about to be refreshed.

The saved data has a quieter problem. Each entry is split at the comma, the second part goes to GetLanguageFromAlias, and the comment there states that an alias not in supportedLanguages maps to LocaLanguage.None. The category is then stored with that language and the raw alias, and the loop moves on. A player whose graphic setting has turned into None sees missing content, while the log shows nothing to connect it with the saved string.

Take the string "text,ge$graphic,en " with a stray space at the end, in a project that supports "ge" and "en"; callers do compare against those two aliases. Under the present lines, text becomes German and graphic gets the alias "en " with its space, which matches nothing, so its language is None. The only output from Init itself is "LOCA INITIALIZED". With the new lines, Init first prints the quoted saved data, then warns that alias "en " saved for "graphic" is not in supportedLanguages and that the category is set to None. The quotes matter, because without them the space would be invisible.

A second input is "text,ge$" with a trailing separator. Splitting at '$' gives a second entry that is an empty string, and splitting that at the comma gives one element, so reading contentData[1] throws an index error. That exception says nothing about the text that caused it. I log an error first, with entry number 1, its empty content and the whole saved string, and then let the same statement throw as it does now.

I considered skipping broken entries instead of only reporting them. That would change what Init does with bad data, and a skipped category would merely move the failure to the first lookup. The request is for diagnosis, so I keep every outcome and make the cause readable. The same holds for a name that occurs twice: contents.Add still rejects it, but the log names the category beforehand. An entry with three parts loads today using the first two, and it still does, with an error in the log because it is not a pair.

Not every None deserves a warning. If LocaLanguage.None has no alias of its own in the asset, a category set to None carries an empty alias, and that is probably what ends up in the save. Warning about it at every start would be noise about a legitimate choice. So I stay silent for an empty alias and for whatever alias the asset gives to None, and warn only when some other text fails to match.

There is one more gap in the saved branch. contents is filled only from the saved entries, so a category that the asset knows but the string lacks never gets an entry. An older save read after a category is introduced is the likely way to get there. After the loop I compare the asset's keys with contents and warn for each one that is absent. I use the same indexed walk over locaData.values and locaData.keys that the default branch already uses, so it relies on nothing new.

That leads to the lookups. isActiveContentNone and GetAliasOfActiveContent both index contents directly, and SetLanguage does so in its first comparison. Script code asks isActiveContentNone about "speech", so a save without speech fails there, far from Init. Depending on the runtime, the dictionary's exception may not even say which key was missing. A small shared check logs the caller, the requested category and the active ones, and returns; the lookup that follows throws just as before.

I make that check cover three situations with one message: contents is still null, the category name is null, or the name is simply not there. Testing the name for null before ContainsKey is needed because ContainsKey would throw on null itself and the report would be lost. In the normal case the cost is one additional dictionary lookup and no string building, which matters because the alias is fetched for every object in a refresh.

For SetLanguage I want the transition itself on record. A description of the old state has to be taken before language and alias are overwritten, since the ActiveContent object is changed in place. The message then reads like text=German ("ge") changes to text=English ("en"). It sits after the early return, so choosing the language that is already active produces no message, in line with the comment that nothing is done when nothing changes.

A language that the asset does not list gives an empty alias, and this can happen both in SetLanguage and with a category's default language. GetAliasOfActiveContent then returns that empty string, because only None is translated to "none". I warn in both places through one helper that reads the stored entry, and I exclude None there for the reason already given. Putting the warning inside GetAliasFromLanguage is tempting, but that method receives no category name, and the name is the useful half of the message.

The refresh message replaces "Update" with the two list counts and a description of all active categories. With two permanent objects, no temporary ones and both categories in order, it reads: refreshing 2 permanent and 0 temporary objects, active: text=German ("ge"), graphic=English ("en"). The description copes with contents being null and with an empty dictionary, because a failed asset load is precisely when this line is most interesting. For the same reason the missing-asset error says which languages remain active.

GetSaveData gets one error as well. With contents null the enumeration fails, and with no categories nothing is appended to endString, which the final trimming probably cannot handle. Options calls this while assembling its output, so a bare exception there looks like a fault in saving options. The error states that there is nothing to save and why, and the method then goes on as it does now. The "name,alias" format is untouched.

A test should pin down both halves: the messages and the unchanged behaviour. For "text,ge$graphic,en " I would expect exactly one alias warning and graphic still at None; for "text,ge$graphic," no alias warning at all. For "text,ge$" I would expect the error and then the same index exception. An unknown category passed to GetAliasOfActiveContent should log its name and still throw. It also remains to be checked that no tool searches the log for the two old texts, as they disappear.

@@ -20,8 +20,12 @@
 	
 	public static void Init(string data)
 	{
-		Debug.Log("LOCA INITIALIZED");
+		Debug.Log("Localization: Init with " +
+			(data != string.Empty ? "saved data \"" + data + "\"" : "default languages"));
 		locaData = (LocalizationData)Resources.Load("GamePrefs/LMData");
+		if(locaData == null)
+			Debug.LogError("Localization: no LocalizationData found at GamePrefs/LMData, active: " +
+				DescribeActiveContents());
 		
 		// If the asset is missing, contents is not built here.
 		if(locaData != null)
@@ -36,12 +40,35 @@
 				for(int i = 0; i < contentEntries.Length; i++)
 				{
 					string[] contentData = contentEntries[i].Split(","[0]);
+					if(contentData.Length != 2)
+						Debug.LogError("Localization: saved entry " + i + " \"" + contentEntries[i] +
+							"\" is not a \"name,alias\" pair, saved data is \"" + data + "\"");
+					
 					string name = contentData[0];
+					if(contents.ContainsKey(name))
+						Debug.LogError("Localization: category \"" + name +
+							"\" occurs more than once in saved data \"" + data + "\"");
+					
 					// An alias not in supportedLanguages maps to LocaLanguage.None.
 					LocaLanguage language = LocalizationOptionsManager.GetLanguageFromAlias(contentData[1]);
 					
+					// A category that was set to None on purpose can have an empty alias, so that is
+					// not reported.
+					if(language == LocaLanguage.None && contentData[1] != string.Empty
+						&& contentData[1] != GetAliasFromLanguage(LocaLanguage.None))
+						Debug.LogWarning("Localization: alias \"" + contentData[1] + "\" saved for \"" + name +
+							"\" is not in supportedLanguages, the category is set to None");
+					
 					contents.Add(name, new ActiveContent(name, language));
 					contents[name].alias = contentData[1];
+				}
+				
+				// Categories missing from the saved data get no entry, so later lookups of them fail.
+				for(int i = 0; i < locaData.values.Count; i++)
+				{
+					if(!contents.ContainsKey(locaData.keys[i]))
+						Debug.LogWarning("Localization: category \"" + locaData.keys[i] +
+							"\" is missing from saved data \"" + data + "\"");
 				}
 			}
 			else
@@ -53,6 +80,7 @@
 					LocaContent contentInfo = locaData.values[i];
 					contents.Add(name, new ActiveContent(name, contentInfo.defaultLanguage));
 					contents[name].alias = LocalizationOptionsManager.GetAliasFromLanguage(contentInfo.defaultLanguage);
+					WarnAboutMissingAlias(contents[name]);
 				}
 			}
 		}
@@ -62,13 +90,19 @@
 	
 	public static void SetLanguage(string content, LocaLanguage language)
 	{
+		ReportUnknownContent(content, "SetLanguage");
+		
 		// Returning early skips the text reload, option save and bundle clearing when nothing
 		// changes.
 		if(language == contents[content].language)
 			return;
 		
+		// Taken before the entry is overwritten.
+		string previous = DescribeContent(contents[content]);
 		contents[content].language = language;
 		contents[content].alias = LocalizationOptionsManager.GetAliasFromLanguage(language);
+		Debug.Log("Localization: " + previous + " changes to " + DescribeContent(contents[content]));
+		WarnAboutMissingAlias(contents[content]);
 		if(content == "text")
 		Data.LoadLocalizedTexts();
 		OptionsGotChanged();
@@ -117,11 +151,14 @@
 	public static bool isActiveContentNone(string content)
 	{
 		
+		ReportUnknownContent(content, "isActiveContentNone");
 		return contents[content].language == LocaLanguage.None;
 	}
 	
 	public static string GetAliasOfActiveContent(string content)
 	{
+		ReportUnknownContent(content, "GetAliasOfActiveContent");
+		
 		// None reports "none" whatever alias is stored.
 		if(contents[content].language == LocaLanguage.None)
 			return "none";
@@ -130,9 +167,55 @@
 		return contents[content].alias;
 	}
 	
+	/// <summary>
+	/// Only reports; the lookup that follows in the caller still throws.
+	/// </summary>
+	private static void ReportUnknownContent(string content, string caller)
+	{
+		if(contents != null && content != null && contents.ContainsKey(content))
+			return;
+		
+		Debug.LogError("Localization: " + caller + " got unknown category \"" + content +
+			"\", active: " + DescribeActiveContents());
+	}
+	
+	/// <summary>
+	/// None may lack an alias; any other language without one is missing in the asset.
+	/// </summary>
+	private static void WarnAboutMissingAlias(ActiveContent content)
+	{
+		if(content.language == LocaLanguage.None || content.alias != string.Empty)
+			return;
+		
+		Debug.LogWarning("Localization: language " + content.language + " of category \"" + content.name +
+			"\" has no alias in supportedLanguages");
+	}
+	
+	private static string DescribeContent(ActiveContent content)
+	{
+		return content.name + "=" + content.language + " (\"" + content.alias + "\")";
+	}
+	
+	private static string DescribeActiveContents()
+	{
+		if(contents == null)
+			return "nothing, contents is not built";
+		
+		string description = string.Empty;
+		foreach(ActiveContent content in contents.Values)
+		{
+			if(description != string.Empty)
+				description += ", ";
+			description += DescribeContent(content);
+		}
+		
+		return description == string.Empty ? "nothing, contents is empty" : description;
+	}
+	
 	public static void OptionsGotChanged()
 	{
-		Debug.Log("Update");
+		Debug.Log("Localization: refreshing " + permanentLocalizedObjects.Count + " permanent and " +
+			temporaryLocalizedObjects.Count + " temporary objects, active: " + DescribeActiveContents());
 		// Each object receives the alias of its own content category.
 		foreach(LocalizedObject child in permanentLocalizedObjects)
 		{
@@ -161,6 +244,10 @@
 	
 	public static string GetSaveData()
 	{
+		// Both cases still throw further down; this names the reason.
+		if(contents == null || contents.Count == 0)
+			Debug.LogError("Localization: there is nothing to save, active: " + DescribeActiveContents());
+		
 		string endString = string.Empty;
 		
 		foreach(ActiveContent content in contents.Values)
